The coordinate system dialog can only be confirmed or cancelled by clicking its buttons with the mouse. Pressing Enter after choosing a system in the list does nothing. Escape does not cancel. Tabbing to OK or Avbryt and pressing Space or Enter also does nothing. A keyboard user is stuck in the dialog.

OK and Avbryt should behave the same however they are activated. Enter should confirm the selected system and Escape should cancel. The existing rules must stay: OK with nothing selected keeps the dialog open, and cancelling leaves no chosen system behind.

The dialog fills a ListBox with the names from the first column of the transformation list and preselects the project's current system. It then waits for one of two buttons. OKKlikk stores the selected name in valgtCRS and sets DialogResult to OK. If nothing is selected it returns without doing anything. AvbrytKlikk sets DialogResult to Cancel. Both handlers are declared with MouseEventArgs and are wired to the buttons' MouseClick events in InitializeComponent. The form never sets AcceptButton or CancelButton.

That wiring is the cause of the problem. MouseClick is raised only when a real mouse button goes up over the control. When a Button is activated from the keyboard, by Space while it has focus or by Enter through the form's default-button handling, WinForms raises Click and does not raise MouseClick. So keyboard activation of OK or Avbryt reaches neither handler. And because the form has no AcceptButton or CancelButton, Enter and Escape pressed while the list has focus are not turned into button presses at all. The list has TabIndex 0, so it is where focus starts.

Take the common case. The dialog opens with "UTM33" preselected, the user moves to "UTM32" with the arrow keys and presses Enter. Today nothing happens and the dialog stays open with valgtCRS still null. With the new lines, Enter goes through the accept button, OKKlikk runs, valgtCRS becomes "UTM32", DialogResult becomes OK and the modal form closes. For the second example, the user presses Escape or tabs to Avbryt and presses Space. Today nothing happens. Afterwards the result is Cancel and valgtCRS stays null, exactly as after a mouse click on Avbryt.

The fix is to have both handlers listen to Click instead of MouseClick, with their signatures changed to take EventArgs. Click is raised for mouse clicks, for Space and Enter on a focused button, and for PerformClick. That means one path covers every way of pressing the button. Changing the parameter type requires System in scope. I add a using for it rather than spelling out System.EventArgs, because the hand-written part of the class relies on usings and keeps full qualification for the designer code. Neither handler reads its arguments, so nothing in the bodies depends on the type change.

I also considered keeping the MouseClick wiring and adding a KeyDown handler on the list or the form that watches for Enter and Escape. That would duplicate the logic of the two buttons in a second place. It would also still miss Space on a focused button, and it would fight the form's own dialog-key processing. Setting AcceptButton to OKKnapp and CancelButton to AvbrytKnapp is the mechanism WinForms provides for exactly this. It goes through PerformClick, so it lands in the same Click handlers.

One detail matters for keeping today's behaviour. OK with no selection must not close the dialog. So OKKnapp must not get a DialogResult of its own. If it had one, the form would close on any OK press before OKKlikk could refuse. I leave the button's DialogResult alone and let OKKlikk decide, as it does now. For Avbryt it makes no difference whether the form assigns Cancel to the button when CancelButton is set, which it probably does. The handler sets the same value anyway, and the outcome is Cancel in both cases.

Focus does not cause trouble either. When a button has focus it acts as the default button, so Enter on a focused Avbryt cancels rather than confirms. That is what a user expects. Enter with focus in the list goes to OKKnapp, because the list does not consume Enter itself. Escape cancels from anywhere in the form.

Callers construct the dialog and then read valgtCRS. One passes it to Database.SettNyttKoordsys and calls Contains("NTM") on it, and the other reads it into a local. Their contract does not change. valgtCRS is still set only by OKKlikk, still holds the selected list text, and still stays null after cancelling. The public surface is untouched: the class name, the constructor and the valgtCRS field all stay as they are. The handlers are private, so changing their signatures affects nothing outside. Closing the window with the title bar button behaves as it does today.

The comments need small updates. The header comment describes OK as what stores the name and sets DialogResult.OK. It stays true, but it should now say that Enter confirms and Escape cancels, so the keyboard behaviour is documented where the dialog is described. The comment in OKKlikk about an empty selection should cover Enter as well, since the same guard now applies to it. The doc comment on valgtCRS says only OKKlikk sets it and that it stays null after Cancel. That remains accurate, because Escape is just another route to Cancel.

A test should open the dialog and check a few cases. With an item selected, Enter should give DialogResult OK and that item's text in valgtCRS. Escape should give Cancel with valgtCRS null. PerformClick on OKKnapp should behave like a mouse click. With the selection cleared, neither Enter nor PerformClick on OK should close the form, and valgtCRS should stay null. A mouse click on either button should give the same results as before.

The work touches six spots, all for the same purpose. They are the header comment with the new using, the two handler signatures together with the OK comment, the two event hookups in InitializeComponent, and the form-level AcceptButton and CancelButton assignments. Nothing else in the dialog's layout, list filling or preselection changes.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a coordinate system by name. The list comes from the first column of
  * KoordinatTransformasjoner.CRSListe with the project's current system preselected, and OK stores
- * the chosen name in valgtCRS and sets DialogResult.OK, which closes a modally shown form.
+ * the chosen name in valgtCRS and sets DialogResult.OK, which closes a modally shown form. OK and
+ * Avbryt react to the mouse and the keyboard alike: Enter confirms and Escape cancels.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SOSI_Redigering
@@ -35,9 +37,9 @@
             CRSListe.SelectedItem = trans.NrTilNavn(Database.koordSys); //prosjektets system er valgt fra start
         }
 
-        private void OKKlikk(object sender, MouseEventArgs e)
+        private void OKKlikk(object sender, EventArgs e)
         {
-            // With nothing selected, OK does nothing and the dialog stays open.
+            // With nothing selected, OK (mouse, Space or Enter) does nothing and the dialog stays open.
             if (CRSListe.SelectedItem == null)
             {
                 return;
@@ -46,7 +48,7 @@
             DialogResult = DialogResult.OK;
         }
 
-        private void AvbrytKlikk(object sender, MouseEventArgs e)
+        private void AvbrytKlikk(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
         }
@@ -83,7 +85,7 @@
             this.OKKnapp.TabIndex = 1;
             this.OKKnapp.Text = "OK";
             this.OKKnapp.UseVisualStyleBackColor = true;
-            this.OKKnapp.MouseClick += new System.Windows.Forms.MouseEventHandler(this.OKKlikk);
+            this.OKKnapp.Click += new System.EventHandler(this.OKKlikk);
             // 
             // AvbrytKnapp
             // 
@@ -93,12 +95,14 @@
             this.AvbrytKnapp.TabIndex = 2;
             this.AvbrytKnapp.Text = "Avbryt";
             this.AvbrytKnapp.UseVisualStyleBackColor = true;
-            this.AvbrytKnapp.MouseClick += new System.Windows.Forms.MouseEventHandler(this.AvbrytKlikk);
+            this.AvbrytKnapp.Click += new System.EventHandler(this.AvbrytKlikk);
             // 
             // CRSDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AcceptButton = this.OKKnapp;
+            this.CancelButton = this.AvbrytKnapp;
             this.ClientSize = new System.Drawing.Size(230, 262);
             this.Controls.Add(this.AvbrytKnapp);
             this.Controls.Add(this.OKKnapp);
